When a DALI action is read, saved or turned into command data, odd input passes without a word. A missing XML element leaves every setting at zero. An absent attribute becomes a default, and a fractional level cannot be loaded as written. Unknown action types or dimmer modes, out-of-range levels or scenes, and an index that collides with the command code all yield ordinary-looking output. Please make these cases leave a trace warning that says what is wrong and shows the settings involved. Results, exceptions and the stored XML must stay exactly as they are today.

The code that reads, writes and encodes a DALI action has many fallbacks, and none of them leaves any sign that it was taken. When a fixture does something unexpected, the bytes and the value look perfectly normal, and the only way to find the cause is to step through with a debugger. I want each fallback to say that it happened, while what comes out stays the same.

Reading comes first. If the node is null, or has no child with the requested name, none of the assignments run, so all five properties keep the zero of a fresh object. That differs from a child that exists but lacks attributes, where Level falls back to 100 and Time to 500. Afterwards the two cases are hard to tell apart from a deliberate configuration. The settings dialog, for one, selects its action entry straight from the numeric action type, so a zero just looks like a choice somebody made.

There is a quieter problem with Level. It is read by the same kind of call, with an integer default, that fills the integer Scene property, so the call must yield a whole number. Level is written with its own ToString and a culture, so it can be saved as 42.5. That text cannot come back as 42.5. What comes back instead depends on XmlUtils, which I still have to check: it may be the default or a truncated number. If it throws, my check is never reached, but then the failure is already loud.

I therefore inspect the element after the five assignments. One warning names the attributes that are absent, and another names those whose text is not a whole number and quotes that text. For an element with Level="42.5" and the other four attributes in order, the present lines load some whole number and say nothing. With the new lines the same number is loaded, and the warning contains Level='42.5' next to the Level actually in use. I parse with the invariant culture, so the verdict does not depend on the machine.

Changing the reader to accept fractions is tempting, but it would alter what existing files load as, and the culture question would need an answer first. The request is for visibility, so I leave the loaded values alone and let the warning show where they differ from the file.

Writing has its own trap. ToXML always appends. If the parent already holds an element of that name, there are now two, and the reader uses SelectSingleNode, which returns the first. The freshly written settings are then the ones nobody reads. I check for an existing child just before the append and warn, but still append, because replacing the old element would change the saved document. Unknown enum numbers are also reported on both reading and writing, since a cast from an integer accepts any number.

In GetBytesForIndex, an unlisted action type returns two zero bytes. I keep that result and add a warning carrying the index, because the index is the only thing that tells which target was being addressed.

The other weak point there is the bitwise OR. With index 256 and LEVEL the word is 256 | 128, which is 384. With index 257 it is 257 | 128, which is 385, and that is exactly the word OFF produces for index 256. Today both calls return their bytes without comment. With the new lines the bytes are still those of 384 and 385, but the second call warns that index 0x101 has bits outside the high byte and that command 128 becomes word 0x0181. The same mask also catches negative indexes and ones above 65535, whose upper bits the cast to ushort discards. Callers probably pass a clean high byte, but that is worth confirming, because one that deliberately uses the low byte would produce a warning on every call.

In GetValue, the last dimmer branch covers OFF and also anything unrecognised, and both give 5. Only the second deserves a message, so I compare against OFF explicitly. An unknown action type returns 0, which is also what OFF returns, so that branch gets a warning too.

For Level I test that the value is not between 0 and 100 inclusive, written as a negated range. The negation matters: NaN fails every comparison, so a plain "less than 0 or greater than 100" would let it through. The cast to decimal throws for NaN or infinity, as it does now, and the warning is already out by then. The limits are the ones handed to ApplyLogarithmicScale, so they are not a new rule.

Scene is passed through unchecked. DALI defines sixteen scenes, numbered 0 to 15, so anything else is suspicious, including the -1 that a list without a selection reports as its index. With Scene 20 and action SCENE, GetValue returns 20 today and nothing else happens. Afterwards it still returns 20 and a warning says the scene is outside 0 to 15, followed by the settings with Scene=20. I do not clamp, since choosing another scene on the user's behalf would be worse than reporting this one. The comment claiming there is no range check has to be reworded to fit.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the application can direct it wherever it wants through listeners. A message box is the wrong tool, because these methods probably run while commands are being sent. Throwing would break callers that live with the fallbacks today. All warnings go through one private method that appends the five settings, formatted invariantly, so a single line is enough to understand the case. Enum values appear by name when known and as a number when not, which is just what is needed for an unknown one.

I only report abnormal cases and stay quiet on healthy ones. A line for every load and every command would bury the useful ones. The cost is that a bad configuration sent repeatedly warns repeatedly. Remembering what has been reported would need state in a class that only holds settings, so I accept the repetition.

Tests should attach a listener and pin two things together: the result and the presence of a warning. Useful cases are Level at 0 and 100 with no warning and at 101 with one; Scene 15 quiet and 16 reported; index 256 quiet and 257 reported with its bytes as before; dimmer mode OFF quiet and an undefined mode reported, both giving 5. On the XML side, a complete element with whole numbers should load silently, a missing child should warn and leave zeros, and writing twice under one name should warn on the second write while both elements end up in the document.

@@ -6,6 +6,8 @@
  * their output from ActionType, and only the fields that matter for that action are read.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -67,7 +69,16 @@
 					Scene = XmlUtils.GetAttributeWithDefault(configNode, "Scene", 0);
 					DimmerMode = (DaliBiDimmerMode)XmlUtils.GetAttributeWithDefault(configNode, "DimmerMode", 2);
 					Time = XmlUtils.GetAttributeWithDefault(configNode, "Time", 500);
+					TraceReadProblems(configNode);
 				}
+                else
+                {
+                    TraceProblem("'{0}' has no child element '{1}', so no setting is read.", node.Name, nodeName);
+                }
+            }
+            else
+            {
+                TraceProblem("there is no node to read '{0}' from, so no setting is read.", nodeName);
             }
         }
 
@@ -85,6 +96,17 @@
             newNode.SetAttribute("Scene", Scene.ToString());
             newNode.SetAttribute("DimmerMode", ((int)DimmerMode).ToString());
             newNode.SetAttribute("Time", Time.ToString());
+            TraceUnknownNumbers(nodeName);
+            if (biNode[nodeName] != null)
+            {
+                // SelectSingleNode returns the first match, so the element appended here is not
+                // the one that the XML constructor reads back.
+                TraceProblem(
+                    "'{0}' already has a child element '{1}', the settings written now are hidden behind it.",
+                    biNode.Name,
+                    nodeName);
+            }
+
             biNode.AppendChild(newNode);
         }
 
@@ -120,10 +142,22 @@
                 default:
                     // An action type not listed above gives two zero bytes instead of a coded
                     // word.
+                    TraceProblem("unknown action type for index {0}, two zero bytes are returned.", leftIdx);
                     return new byte[2];
             }
 
-            return BitConverter.GetBytes((ushort)(leftIdx | command));
+            ushort word = (ushort)(leftIdx | command);
+            if ((leftIdx & ~0xFF00) != 0)
+            {
+                // Low bits merge with the command code and bits above the 16th are cut off.
+                TraceProblem(
+                    "index 0x{0:X} has bits outside the high byte, command {1} becomes word 0x{2:X4}.",
+                    leftIdx,
+                    command,
+                    word);
+            }
+
+            return BitConverter.GetBytes(word);
         }
 
         /// <summary>
@@ -161,6 +195,10 @@
                         else
                         {
                             // Any dimmer mode not listed above (OFF) is sent as 5.
+                            if (DimmerMode != DaliBiDimmerMode.OFF)
+                            {
+                                TraceProblem("unknown dimmer mode, 5 is sent as for OFF.");
+                            }
                             value = 5;
                         }
                         break;
@@ -170,6 +208,12 @@
                     value = 1;
                     break;
                 case DaliActionType.LEVEL:
+                    // Written as a negated range so that NaN is reported as well.
+                    if (!(Level >= 0 && Level <= 100))
+                    {
+                        TraceProblem("level is outside 0 to 100.");
+                    }
+
                     // Level is treated as a number from 0 to 100 and mapped to the 0–254 range by
                     // JalvirixMath.ApplyLogarithmicScale, then rounded to the nearest integer. The
                     // changeVal flag it sets is not read afterwards.
@@ -185,14 +229,96 @@
                     value = 0;
                     break;
                 case DaliActionType.SCENE:
-                    // Scene is passed through unchanged, with no range check.
+                    // Scene is passed through unchanged. A number that is not one of the sixteen
+                    // DALI scenes is only reported.
+                    if (Scene < 0 || Scene > 15)
+                    {
+                        TraceProblem("scene is outside 0 to 15.");
+                    }
+
                     value = Scene;
                     break;
                 default:
+                    TraceProblem("unknown action type, value 0 is returned.");
                     return 0;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reports attributes of configNode that are absent or do not hold a whole number, and
+        /// unknown enum numbers. It runs after the settings are read and changes none of them.
+        /// </summary>
+        private void TraceReadProblems(XmlNode configNode)
+        {
+            List<string> missing = new List<string>();
+            List<string> notWhole = new List<string>();
+            foreach (string name in new[] { "ActionType", "Level", "Scene", "DimmerMode", "Time" })
+            {
+                XmlAttribute attribute = configNode.Attributes == null ? null : configNode.Attributes[name];
+                int number;
+                if (attribute == null)
+                {
+                    missing.Add(name);
+                }
+                else if (!int.TryParse(
+                             attribute.Value,
+                             System.Globalization.NumberStyles.Integer,
+                             System.Globalization.CultureInfo.InvariantCulture,
+                             out number))
+                {
+                    notWhole.Add(name + "='" + attribute.Value + "'");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                TraceProblem("'{0}' lacks {1}, defaults are used.", configNode.Name, string.Join(", ", missing.ToArray()));
+            }
+
+            if (notWhole.Count > 0)
+            {
+                // All five attributes are read as integers, so this text cannot be kept as it is.
+                TraceProblem("'{0}' has no whole number in {1}.", configNode.Name, string.Join(", ", notWhole.ToArray()));
+            }
+
+            TraceUnknownNumbers(configNode.Name);
+        }
+
+        /// <summary>
+        /// Reports an ActionType or DimmerMode whose number matches no member of its enum.
+        /// </summary>
+        private void TraceUnknownNumbers(string nodeName)
+        {
+            if (!Enum.IsDefined(typeof(DaliActionType), ActionType))
+            {
+                TraceProblem("'{0}' holds an unknown action type.", nodeName);
+            }
+
+            if (!Enum.IsDefined(typeof(DaliBiDimmerMode), DimmerMode))
+            {
+                TraceProblem("'{0}' holds an unknown dimmer mode.", nodeName);
+            }
+        }
+
+        /// <summary>
+        /// Sends one warning to the trace listeners, followed by all five settings. An enum value
+        /// without a name is shown as its number.
+        /// </summary>
+        private void TraceProblem(string format, params object[] args)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string problem = string.Format(invariant, format, args);
+            string settings = string.Format(
+                invariant,
+                "[ActionType={0}, Level={1}, Scene={2}, DimmerMode={3}, Time={4}]",
+                ActionType,
+                Level,
+                Scene,
+                DimmerMode,
+                Time);
+            Trace.TraceWarning("DALI action: {0} {1}", problem, settings);
         }
     }
 }
